The saving tests only spot-check the settings file. After a save they read back one to three of the ten slots, so a save that drops an address, duplicates one, or puts the wrong picture next to a correct address often still passes. Removal is only tried on slot 2 of three and slot 3 of ten, and the refusal test never saves to confirm that a refused add leaves the file unchanged. Every save should be checked across all ten slots, pictures and addresses, with removal covered at the first, middle and last slot and for two removals together.

Each test fills ten slots through Open and lays the favourites over the first ones. It drives the form and, in the saving tests, calls buttonSave_Click. Then it reads single keys back with Setting. In the second test the saved file is judged by four keys: Link02 in both AllLins and AllImageLins, the address at Link03 and the picture at Link10. The ten-favourites test checks only AllLins/Link10 after a plain save, then three keys after removing slot 3, then only slot 3 after adding picture 11. The test for a saved favourite checks only AllImageLins/Link02. Anything outside those keys goes unchecked.

That leaves real room for a wrong save to pass. The second test checks that "www.c.example" moved into AllLins/Link02, but never checks that Link01 still holds "www.a.example" with picture "01". It also never checks that AllImageLins/Link03 carries the default picture and not "03" left over. In the remove-3-of-ten case, a save that shifted only the addresses and left the pictures in place would still pass all three checks. Link03 would hold "d" beside picture "03" and nothing would fail. The test promises the rest "moves up", but no test looks at the picture list as a whole.

I want one helper that states the whole expected file at once. The tests already describe favourites as a flat list of picture and address pairs: that is the shape Open takes and the shape of Ten. So the helper takes the same shape. For slot 1 to 10 it takes the pair at index (slot − 1) × 2 if there is one, and otherwise the default picture and address. It asserts both AllImageLins/LinkNN and AllLins/LinkNN for each slot. The slot number is written with two digits, matching the "Link02" and "Link10" keys the tests already read.

The defaults "new" and "www.kids-help.example/help/eng/" are now spelled out inside Open and again inside the assertions of the second test. The helper needs them too. So I lift them into two private constants next to Open and use them in both places. Open still fills all ten slots with the same strings, so the forms the tests open do not change. The constants are private to the test class, so nothing else depends on them.

I could instead add more Assert.Equal lines to each test, one per key. With twenty keys per save that buries the intent and invites copying mistakes. It also makes each new case cost twenty lines. A parameterised helper keeps every case to a single line that reads like the expected favourites list. I also consider comparing against what Open was given, but the expected list after a removal or an add is not what was passed in. An explicit list is clearer.

For removals from a full list I add a second helper: it returns Ten without the pair at a given slot, counted from 1. It drops every index i with i / 2 equal to slot − 1. For slot 3 it drops indices 4 and 5, "03" and "c", and keeps the other eighteen strings in order. Passing that to the assertion helper then expects a, b, d … j in slots 1 to 9 with their own pictures. Slot 10 gets "new" and the default address. This is exactly what the existing comment describes, now checked for every key.

Under the present assertions, take the removal of slot 3 of ten with a save that moved addresses but not pictures. AllLins/Link03 is "d", AllLins/Link09 is "j" and AllImageLins/Link10 is "new", so the test passes. Under the new check, the helper expects "04" at AllImageLins/Link03 and fails on the first picture that lags behind its address. Likewise, a save that wrote "03" and "www.c.example" into Link02 but dropped Link01 now fails on slot 1.

The existing spot checks are all covered by the full check, so replacing them loosens nothing. The second test now expects slot 1 to hold "01" with "www.a.example" and slot 2 "03" with "www.c.example". Slots 3 to 10 hold the defaults. That includes the old checks on AllLins/Link03 and AllImageLins/Link10. In the ten-favourites test the plain save is checked against Ten itself, which includes "j" at AllLins/Link10.

The add-after-removal case needs care. The comment says adding picture 11 fills the freed slot 3. The old check confirms only that Link03 holds "www.zoo.example" and "11". If the add goes into the freed slot, the other nine keep their places: "01"/"a", "02"/"b", then "11"/zoo, then "04"/"d" through "10"/"j". I write that list out in full. It also pins down that the removed "c" does not come back and that nothing moves up behind the newly added picture. In the saved-favourite test, the expectation becomes slot 1 "01"/"www.a.example", slot 2 "02"/"www.zoo.example", and defaults after that.

New cases cover what the current set never tries. A theory removes slot 1, 5 or 10 from the full list and checks the result against the ten-minus-one list. Slot 1 checks that everything moves up from the very top. Slot 10 checks the edge where nothing has to move and only the last slot is reset. The button names follow the pattern kidzyButtonN, and in Ten picture N sits in slot N, so removing kidzyButton{slot} removes exactly that pair. A second fact removes slots 2 and 5 and expects eight favourites to close up with two default slots at the end. That catches a save that handles one gap but not two. A third fact saves two favourites without touching anything and expects them unchanged with eight default slots. This separates padding from removal.

The refusal test says "adds nothing" but checks only the missing remove mark. I add a save after each refusal. After the empty address on an empty list, the helper with no pairs expects all ten slots at their defaults. After the refused eleventh picture, the file must equal Ten exactly. These are the strongest form of "adds nothing" I can state in terms of saved data.

Several tests leave forms open and reassign the variable without closing them. The theory alone opens three more forms. So wherever I put the full check I also close the form after the save, just as the first and last tests already do. I make sure every assertion runs before Close in each of these places, so the form state the save reads is unchanged.

One thing still has to be checked against TestHelper: what Setting returns for a key. The existing tests already compare it with plain strings through Assert.Equal, so the helper does the same and should resolve the same way. NewFolder runs at the start of every Open, so each save is read from a fresh folder. A slot can therefore not pass on a value left over from an earlier test or theory row.

@@ -20,11 +20,18 @@
     /// </summary>
     public class AddNewLinkTests
     {
+        /// <summary>
+        /// The picture and address Open puts in every slot not taken by a favourite, and that
+        /// saving writes into the slots left empty.
+        /// </summary>
+        private const string DefaultImage = "new";
+        private const string DefaultLink = "www.kids-help.example/help/eng/";
+
         private static AddNewLink Open(params string[] favourites)
         {
             NewFolder();
-            string[] images = Enumerable.Repeat("new", 10).ToArray();
-            string[] links = Enumerable.Repeat("www.kids-help.example/help/eng/", 10).ToArray();
+            string[] images = Enumerable.Repeat(DefaultImage, 10).ToArray();
+            string[] links = Enumerable.Repeat(DefaultLink, 10).ToArray();
             for (int i = 0; i < favourites.Length; i += 2)
             {
                 images[i / 2] = favourites[i];
@@ -36,6 +43,22 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks all ten saved slots: the given picture and address pairs fill the first slots in
+        /// order, and every slot after them holds the default picture and address.
+        /// </summary>
+        private static void AssertSaved(params string[] favourites)
+        {
+            for (int slot = 1; slot <= 10; slot++)
+            {
+                int i = (slot - 1) * 2;
+                string image = i < favourites.Length ? favourites[i] : DefaultImage;
+                string link = i < favourites.Length ? favourites[i + 1] : DefaultLink;
+                Assert.Equal(image, Setting("AllImageLins/Link" + slot.ToString("00")));
+                Assert.Equal(link, Setting("AllLins/Link" + slot.ToString("00")));
+            }
+        }
+
         [Fact]
         public void SelectingAnotherPictureTurnsTheFirstOffAndAddingMarksOnlyTheAddedOne()
         {
@@ -68,10 +91,8 @@
             Assert.False(Get<KButton>(form, "kidzyButton4").RemoveButton.Visible);
             second.RemoveButton.PerformClick();
             Call(form, "buttonSave_Click");
-            Assert.Equal("www.c.example", Setting("AllLins/Link02"));
-            Assert.Equal("03", Setting("AllImageLins/Link02"));
-            Assert.Equal("www.kids-help.example/help/eng/", Setting("AllLins/Link03"));
-            Assert.Equal("new", Setting("AllImageLins/Link10"));
+            AssertSaved("01", "www.a.example", "03", "www.c.example");
+            form.Close();
         }
 
         /// <summary>
@@ -79,32 +100,74 @@
         /// </summary>
         private static readonly string[] Ten = { "01", "a", "02", "b", "03", "c", "04", "d", "05", "e", "06", "f", "07", "g", "08", "h", "09", "i", "10", "j" };
 
+        /// <summary>
+        /// The pairs of Ten without the pair at the given slot, counted from 1.
+        /// </summary>
+        private static string[] TenWithout(int slot)
+        {
+            return Ten.Where((_, i) => i / 2 != slot - 1).ToArray();
+        }
+
         [Fact]
         public void TenFavouritesSaveAndARemovalFromTenMovesUpOrTakesTheNextAdd()
         {
             AddNewLink form = Open(Ten);
             Call(form, "buttonSave_Click");
-            Assert.Equal("j", Setting("AllLins/Link10"));
+            AssertSaved(Ten);
+            form.Close();
 
             form = Open(Ten);
             // Removing slot 3 of ten shifts d to j up by one, so Link03 holds "d", Link09 holds
             // "j" and Link10 holds the default picture.
             Get<KButton>(form, "kidzyButton3").RemoveButton.PerformClick();
             Call(form, "buttonSave_Click");
-            Assert.Equal("d", Setting("AllLins/Link03"));
-            Assert.Equal("j", Setting("AllLins/Link09"));
-            Assert.Equal("new", Setting("AllImageLins/Link10"));
+            AssertSaved(TenWithout(3));
+            form.Close();
 
             form = Open(Ten);
             Get<KButton>(form, "kidzyButton3").RemoveButton.PerformClick();
             // Picture 11 is not among the ten saved ones; after a removal, adding it fills the
-            // freed slot 3 with its address and picture "11".
+            // freed slot 3 with its address and picture "11", while the other nine keep their slots.
             Call(form, "kidzyButton11_Click");
             Get<TextBox>(form, "textBoxAddress").Text = "www.zoo.example";
             Get<KButton>(form, "kidzyButton11").AddButton.PerformClick();
             Call(form, "buttonSave_Click");
-            Assert.Equal("www.zoo.example", Setting("AllLins/Link03"));
-            Assert.Equal("11", Setting("AllImageLins/Link03"));
+            AssertSaved("01", "a", "02", "b", "11", "www.zoo.example", "04", "d", "05", "e", "06", "f", "07", "g", "08", "h", "09", "i", "10", "j");
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void RemovingAnyOneOfTenMovesTheLaterOnesUpAndPadsTheLastSlot(int slot)
+        {
+            AddNewLink form = Open(Ten);
+            // In Ten picture N sits in slot N, so removing button N empties slot N.
+            Get<KButton>(form, "kidzyButton" + slot).RemoveButton.PerformClick();
+            Call(form, "buttonSave_Click");
+            AssertSaved(TenWithout(slot));
+            form.Close();
+        }
+
+        [Fact]
+        public void RemovingTwoOfTenMovesTheRestUpAndPadsTheLastTwoSlots()
+        {
+            AddNewLink form = Open(Ten);
+            Get<KButton>(form, "kidzyButton2").RemoveButton.PerformClick();
+            Get<KButton>(form, "kidzyButton5").RemoveButton.PerformClick();
+            Call(form, "buttonSave_Click");
+            AssertSaved("01", "a", "03", "c", "04", "d", "06", "f", "07", "g", "08", "h", "09", "i", "10", "j");
+            form.Close();
+        }
+
+        [Fact]
+        public void SavingWithoutChangesKeepsTheFavouritesAndPadsTheOtherSlots()
+        {
+            AddNewLink form = Open("01", "www.a.example", "02", "www.b.example");
+            Call(form, "buttonSave_Click");
+            AssertSaved("01", "www.a.example", "02", "www.b.example");
+            form.Close();
         }
 
         [Fact]
@@ -118,7 +181,8 @@
             Get<TextBox>(form, "textBoxAddress").Text = "www.zoo.example";
             Get<KButton>(form, "kidzyButton2").AddButton.PerformClick();
             Call(form, "buttonSave_Click");
-            Assert.Equal("02", Setting("AllImageLins/Link02"));
+            AssertSaved("01", "www.a.example", "02", "www.zoo.example");
+            form.Close();
         }
 
         [Fact]
@@ -135,6 +199,9 @@
             Get<KButton>(form, "kidzyButton3").AddButton.PerformClick();
             Assert.NotNull(message);
             Assert.False(Get<KButton>(form, "kidzyButton3").RemoveButton.Visible);
+            // Saving after the refusal leaves every slot at the default picture and address.
+            Call(form, "buttonSave_Click");
+            AssertSaved();
             form.Close();
 
             form = Open(Ten);
@@ -146,6 +213,9 @@
             Get<KButton>(form, "kidzyButton11").AddButton.PerformClick();
             Assert.NotNull(message);
             Assert.False(Get<KButton>(form, "kidzyButton11").RemoveButton.Visible);
+            // Saving after the refusal keeps exactly the ten favourites it started with.
+            Call(form, "buttonSave_Click");
+            AssertSaved(Ten);
             form.Close();
         }
     }
